Dragging the seek bar of the video panel does not work smoothly. While the video plays, the position update that runs every 0.1 s keeps writing the playback position into the slider, even while the user is holding the thumb. The thumb jumps back under the pointer. Every small movement also triggers a separate seek, so the picture stutters.

While the thumb is held, the slider should stay where the user puts it and the elapsed-time text should show the target time. The video should seek once, when the thumb is released. Clicking on the track should keep seeking at once.

The control links the slider and the MediaElement in both directions. Once the media has opened, `timer_tick` runs every 0.1 s. It sets `isTick`, copies `video.Position.TotalSeconds` into `playSlider.Value`, clears `isTick` and refreshes `beginText`. Whenever the value changes with `isTick` false, `playSlider_ValueChanged` treats the change as coming from the user and sets `video.Position` to it. The header comment describes exactly this: the timer moves the slider, the user's changes seek, and `isTick` tells the two apart.

That split only works for changes that happen in one step, such as a click on the track. Dragging the thumb is a long gesture. It produces a stream of ValueChanged events, and each one goes straight into `video.Position = TimeSpan.FromSeconds(playSlider.Value)`, so the MediaElement receives a seek for every mouse move.

Meanwhile the timer keeps running during the drag. It is only stopped in MediaEnded and Unloaded, not while the user interacts. Every 0.1 s it overwrites the slider with whatever position the player reports at that moment. After many rapid seeks that value lags behind the pointer, so the thumb visibly snaps back until the next mouse move pulls it forward again. The user sees a jittering thumb and a stuttering picture.

Take a 120 s video playing at 30 s, where the user grabs the thumb and drags it to 90 s over about a second. Today there are roughly ten timer ticks in that second and many more ValueChanged events. Each event seeks somewhere between 30 and 90. Each tick writes a lagging position back into the slider, which again is not treated as a seek because `isTick` is true at that moment. The drag ends wherever the last mouse move left it, after dozens of seeks.

With the fix, the ticks in that second leave the slider alone. `beginText` follows the thumb and shows the time for each value it passes through. On release, exactly one seek to 90 s happens, and the next tick continues from there.

The cause is that the control has no idea a drag is in progress. `isTick` only marks the timer's own writes. It cannot express "the user is still holding the thumb". I need a second flag that is true between the start and the end of a thumb drag. A routed Thumb event exists for each of those two moments: `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent`. Both bubble from the slider's internal thumb up to the Slider.

I will attach handlers for both in the constructor with `playSlider.AddHandler(..., true)`. This adds the `System.Windows.Controls.Primitives` import for `Thumb` and the drag event handler types. Passing `handledEventsToo` as true matters because the Slider handles these events itself in its class handlers, and I do not want my handlers to depend on whether the Slider marks them handled. Registering in code rather than in markup keeps the change inside this class. It also means the handlers exist no matter how the slider is declared.

With the flag in place, three spots change behaviour. `timer_tick` returns early while `isDragging` is set. That stops the tick from writing the slider and stops it from overwriting `beginText` with the real position. `playSlider_ValueChanged` now distinguishes three cases. A tick still never seeks. A change during a drag only writes `beginText` from the slider value, so the user sees the time they are about to jump to. Any other change, such as a track click or keyboard input, still seeks immediately as before. The DragCompleted handler clears the flag, performs the single seek to `playSlider.Value` and refreshes `beginText`.

I considered a simpler alternative that the code itself suggests: stop the timer in DragStarted and start it again in DragCompleted. It has problems. `timer` can be null when the media never reported a duration. It is stopped after MediaEnded, and `btnPlay_MouseLeftButtonDown` restarts it only when `isEnd` is set. Starting it blindly on drag completion would run it after the end while `isEnd` is still true, and clicking play would then call `timer.Start()` on a timer that is already running. A flag that the tick checks leaves the timer's life cycle exactly as it is, so that interplay is not disturbed.

I also considered pausing the video during the drag and resuming afterwards, as some players do. That adds state about whether to resume and changes the play button's image logic. It is not needed to stop the fighting, so I leave playback running during the drag.

I also weighed seeking live during the drag but throttling it. That still lets the player lag behind the thumb, and it brings timing questions into a control that has none today. One seek at release is predictable. The `beginText` preview gives the user the feedback they need while dragging.

Edge cases. If the media ends while the thumb is held, `video_MediaEnded` sets `playSlider.Value = 0` with `isTick` false. Until now that line always seeked to 0 through ValueChanged. During a drag it now only updates the text, and the `video.Stop()` that follows rewinds the player anyway. When the user lets go, DragCompleted seeks to the drop point. Because `isEnd` is set, the next press of play restarts the timer and plays from there. That matches what a track click after the end already does today.

I will reword the comment in `video_MediaEnded` so it no longer claims the seek always happens. If the control unloads in the middle of a drag, the thumb loses mouse capture, and WPF raises DragCompleted, probably with `Canceled` set. Seeking the stopped video to the current value at that point is harmless, and the flag is cleared. A cancelled drag in general just seeks to wherever the slider ended up, which keeps slider and player consistent.

The header comment at the top of the file also describes the old rule that every user change seeks. I will rewrite that sentence. It should say that clicks seek immediately, that a drag only previews the time and seeks on release, and that `isTick` and the drag flag together tell the cases apart. The class summary about full screen and the public `SetParent` overloads are untouched. So is the constructor signature used by the container, so callers compile and behave as before.

A test should pin down four behaviours. During a simulated drag, running `timer_tick` must leave `playSlider.Value` and `beginText` unchanged. Value changes during the drag must not assign `video.Position`, but must update `beginText`. DragCompleted must seek exactly once, to the final slider value. A value change outside a drag, standing in for a track click, must still seek immediately. A further case should cover MediaEnded during a drag, followed by release, and check that the position is the drop point and not 0.

@@ -3,9 +3,10 @@
  * total time. A shared messenger channel keeps only one media item playing at a time. Starting
  * playback broadcasts this resource's ID, and every other registered control that is playing
  * pauses itself. Once the media has opened, a DispatcherTimer copies the playback position into
- * the slider every 0.1 s. When the user moves the slider, the video seeks instead, and the isTick
- * flag tells the two cases apart. Unloading stops playback and the timer and drops the messenger
- * registration.
+ * the slider every 0.1 s. When the user clicks on the slider track, the video seeks at once. While
+ * the user drags the thumb, the timer leaves the slider alone and only the elapsed time text follows
+ * the thumb; the video seeks once when the thumb is released. The isTick and isDragging flags tell
+ * these cases apart. Unloading stops playback and the timer and drops the messenger registration.
  */
 using GalaSoft.MvvmLight.Messaging;
 using FendaRio.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -46,6 +48,11 @@
         /// </summary>
         private bool isTick = false;
         /// <summary>
+        /// True while the user holds the slider thumb. The timer then leaves the slider alone and
+        /// value changes only preview the time; the seek happens once in playSlider_DragCompleted.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
         /// Created on the first MediaOpened. It stays null if the media never opens, which is why
         /// every use checks for null.
         /// </summary>
@@ -57,6 +64,11 @@
             context = ctx;
             this.DataContext = context;
             SetParent(parent);
+
+            // 拖动滑块期间不跟随播放进度，松开时才跳转。Slider handles the thumb events itself,
+            // so the handlers also take events that are already marked handled.
+            playSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(playSlider_DragStarted), true);
+            playSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(playSlider_DragCompleted), true);
 
             if (context != null && context.LocalPath != null)
             {
@@ -143,6 +155,10 @@
 
         private void timer_tick(object sender, EventArgs e)
         {
+            // While the thumb is held the slider and the elapsed time text belong to the user;
+            // writing the playback position here would pull the thumb back under the pointer.
+            if (isDragging)
+                return;
             isTick = true;
             // The slider is set while isTick is true so that playSlider_ValueChanged does not seek
             // back to this position on every tick, which would make playback stutter.
@@ -177,8 +193,9 @@
             isplay = false;
             if (timer != null)
                 timer.Stop();
-            // isTick is false here, so this also seeks the video to 0 through
-            // playSlider_ValueChanged before Stop is called.
+            // isTick is false here, so unless the thumb is being dragged this also seeks the video
+            // to 0 through playSlider_ValueChanged before Stop is called. During a drag the seek
+            // waits for playSlider_DragCompleted.
             playSlider.Value = 0;
             beginText.Text = Tool.ParseSecondToTimeString(playSlider.Value);
             video.Stop();
@@ -186,10 +203,36 @@
 
         private void playSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only changes made by the user seek. Slider values are in seconds, matching the
-            // Maximum taken from NaturalDuration.
-            if (!isTick)
-                video.Position = TimeSpan.FromSeconds(playSlider.Value);
+            // Ticks never seek. A click on the track seeks at once; while the thumb is dragged only
+            // the elapsed time text follows it and the seek waits for playSlider_DragCompleted.
+            // Slider values are in seconds, matching the Maximum taken from NaturalDuration.
+            if (isTick)
+                return;
+            if (isDragging)
+            {
+                beginText.Text = Tool.ParseSecondToTimeString(playSlider.Value);
+                return;
+            }
+            video.Position = TimeSpan.FromSeconds(playSlider.Value);
+        }
+
+        /// <summary>
+        /// 开始拖动滑块：计时器暂不改滑块，拖动中不跳转
+        /// </summary>
+        private void playSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            isDragging = true;
+        }
+
+        /// <summary>
+        /// 松开滑块：跳转到松开的位置。This also runs when the drag is cancelled, for example when
+        /// the control unloads mid-drag, so the player always ends up where the slider shows.
+        /// </summary>
+        private void playSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            isDragging = false;
+            video.Position = TimeSpan.FromSeconds(playSlider.Value);
+            beginText.Text = Tool.ParseSecondToTimeString(playSlider.Value);
         }
     }
 }
